Filling the auto-save list mixes walking the entries with laying out each row, and a row's cells are built up one statement at a time. Make the fill easier to follow, with the column layout readable in one place, so that column changes are safer. What the list shows must stay the same.

The loop over autoSaveList does two jobs at once. For each entry it creates a ListViewItem from Folder, appends FromAddr, Recipient, Subject and Enabled through four separate SubItems.Add calls, sets the Tag, and only then reaches the comparison with strSelectedFolder, which is about the list as a whole. The order of those calls silently defines which value lands in which column, and the first column is set differently from the rest because it goes through the constructor. Someone adding or moving a column has to piece that order together from inside the loop.

I want the mapping from one AutoSave to one row in a small private method, with the loop asking for a finished row. ListViewItem has a constructor that takes a string array, where element zero becomes the item text and the others become the following sub-items, so all five cells can stand together in column order. Moving the Add calls as they are would also shorten the loop, but it would keep the split between the first cell and the others. The method needs nothing from the panel, so it can be static.

Take an entry with Folder "Invoices", FromAddr "billing", Recipient "office", Subject "March" and Enabled true. Today the row has the text "Invoices" followed by "billing", "office", "March" and "True". The array form gives the same five cells in the same order. An entry with an empty Subject and Enabled false still has five cells, with an empty fourth and "False" in the fifth, so nothing shifts left.

The Tag has to keep holding the AutoSave object itself, since the edit and delete actions probably read it back. The folder comparison stays in the loop because it depends on the earlier selection, not on the entry alone. SettingsPanel only constructs the panel and sets its two data properties, so it is unaffected. A test should pin the five cell texts in order and check that the Tag is the same instance as the entry.

@@ -58,12 +58,7 @@
             {
                 foreach (AutoSave autoSave in autoSaveList)
                 {
-                    ListViewItem lvi = new ListViewItem(autoSave.Folder);
-                    lvi.SubItems.Add(autoSave.FromAddr);
-                    lvi.SubItems.Add(autoSave.Recipient);
-                    lvi.SubItems.Add(autoSave.Subject);
-                    lvi.SubItems.Add(autoSave.Enabled.ToString());
-                    lvi.Tag = autoSave;
+                    ListViewItem lvi = CreateListViewItem(autoSave);
 
                     if (autoSave.Folder == strSelectedFolder)
                     {
@@ -76,6 +71,21 @@
             EnableControls();
             // Columns are resized after filling so their widths fit the new contents.
             elvAutoSave.ResizeColumns();
+        }
+
+        private static ListViewItem CreateListViewItem(AutoSave autoSave)
+        {
+            // The cells are given in column order; the first one is the item's own text.
+            ListViewItem lvi = new ListViewItem(new string[]
+            {
+                autoSave.Folder,
+                autoSave.FromAddr,
+                autoSave.Recipient,
+                autoSave.Subject,
+                autoSave.Enabled.ToString()
+            });
+            lvi.Tag = autoSave;
+            return lvi;
         }
 
         private void EnableControls()
